The fluent mappings for organizational units, unit employees, suppliers, customers and contacts give no context when a configuration call is rejected. EF may throw an ArgumentException or InvalidOperationException while the mapping is being declared, for example for a bad key or property expression or an empty column name. That exception then surfaces on the context's first use and says nothing about which entity or table it was mapping. Such failures should come back as one consistent exception type that names the entity and its table, with the original exception kept as the inner exception.

Each of the five private static methods does the same thing: it takes the shared DbModelBuilder and chains a series of fluent calls for one entity. Those are Entity<T>(), Map(m => m.ToTable(...)), HasKey, and Property(...).HasColumnName/HasColumnType/HasMaxLength. ConfigureOrganizationalUnit also declares two HasMany/WithRequired/HasForeignKey relationships. Nothing in any of the methods catches anything. Whatever a fluent call throws passes straight up through the caller, which is the context's OnModelCreating. It surfaces when EF first builds the model, typically on the first query through a Repository or GenericUnitOfWorkEF.

EF6 validates some of these calls while they are being made. A key or property expression that is not a plain member access is probably rejected at once. So is an empty or whitespace column or table name, and probably some conflicting relationship configuration. Those exceptions are ArgumentException or InvalidOperationException, and their messages name at most a property or an argument. Someone reading such an error after the context has been constructed has no direct way to tell whether the Providers mapping or the Customers mapping caused it. All five methods use the same kind of lambdas, and several entities share property names such as Id, Name, ActiveRow and CreationDate, so the property name alone does not narrow it down.

What I want is a single place where a configuration failure is translated. It should keep the original exception as InnerException. It should rethrow it as an InvalidOperationException whose message names both the CLR entity and the table it maps to. Naming both matters here because several entities map to tables with different names: Supplier maps to Providers, Contact to Contacts, OrganizationalUnitEmployee to OrganizationalUnitEmployees.

One option is to put a try/catch directly inside each of the five methods. That would re-indent every mapping line, and the same catch blocks would appear five times. Another option is to wrap the five calls in OnModelCreating, but that lives in the other half of the partial class and is outside what I am touching. Instead, each existing method keeps its name and signature and becomes a one-line wrapper. Its body moves unchanged, with the same indentation, into a new private static method with the suffix Mapping: ConfigureOrganizationalUnitMapping, ConfigureSupplierMapping, ConfigureContactsMapping and so on. The wrapper hands that method to a shared ConfigureMapping helper as an Action<DbModelBuilder>, together with the entity name and the table name.

ConfigureMapping invokes the action inside a try. It catches InvalidOperationException and ArgumentException separately and rethrows each as a new InvalidOperationException, with the original passed as the inner exception. I use two catch clauses rather than an exception filter so the code does not depend on a newer language version than the rest of the file seems to assume. A small MappingErrorMessage helper builds the text once, so the two catch clauses cannot drift apart. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException and are covered as well.

I deliberately do not catch Exception. An unrelated failure while the model is being built, such as an out-of-memory condition or something thrown by the entity types themselves, should not be relabelled as a mapping problem. The two caught types are the ones the fluent API uses for rejected configuration.

The entity name comes from typeof(Supplier).Name and the like rather than a literal. Renaming a class then cannot leave a stale name in the message. The table name stays a literal that matches the string already passed to ToTable in the mapping method: "OrganizationalUnit", "OrganizationalUnitEmployees", "Providers", "Customers" and "Contacts". I pass the table name explicitly rather than trying to read it back from the builder, because EF6's configuration objects do not expose it in a simple way.

An example with the current lines: suppose a property expression in the customer mapping is rejected while being declared. The caller sees an ArgumentException or InvalidOperationException carrying only EF's own text. Nothing in the exception says "Customer" or "Customers". With the new lines, the same failure arrives as an InvalidOperationException. Its message begins "Could not configure the mapping of entity 'Customer' to table 'Customers': " and is followed by EF's original message, and InnerException holds the original exception with its stack trace. A rejected relationship in the organizational-unit mapping produces "Could not configure the mapping of entity 'OrganizationalUnit' to table 'OrganizationalUnit': ..." in the same way. The relationships are declared in that method, so they are attributed to the owning unit entity.

The limits of this need to be stated honestly. Some problems are only detected when EF builds and validates the whole model, after all the Configure methods have returned. A store type that does not fit the CLR property, such as "decimal" on a non-numeric Id, is one example. A foreign key whose type does not match its principal key is another. Those failures are raised outside ConfigureMapping and keep their current form. Nor does this touch anything that happens at SaveChanges, such as a duplicate ERPCode hitting the unique IX_ERPCode index. The improvement covers exactly the failures that happen while the fluent calls run.

On the success path nothing changes. The Mapping methods contain the same calls in the same order. The wrappers keep their names and signatures, so the calls from OnModelCreating still compile and produce the same model. The migrations configuration and the model-reading subclass used by the in-memory store depend on the same model, so they are unaffected. The only observable difference is the type and message of exceptions thrown during configuration. Callers who catch ArgumentException around the first context use would now see InvalidOperationException. That is intended, and the original is still reachable through InnerException.

The file header describes each private static method as setting the table, key and columns for one entity. That is no longer quite true, so I update it to say that each Configure method runs its mapping through ConfigureMapping, which names the entity and table when a call fails. The reference to the organizational-unit method declaring the relationships becomes a reference to its mapping method. Adding Action and the exception types requires using System, which goes with the other usings, after the Entities namespace and before the System.* namespaces already imported.

A test should pin two things. First, building the model through the existing offline context still succeeds, which shows the success path is intact. Second, ConfigureMapping, probably reached through reflection since it is private, turns an action that throws ArgumentException into an InvalidOperationException. That test should assert the message contains both the entity and table names, the original message follows the colon, and the inner exception is the same instance. A third case can check that an exception type outside the two handled ones passes through unwrapped.

@@ -1,14 +1,17 @@
 /*
  * Maps the organizational unit, unit-employee link, supplier, customer and contact entities to
- * their SQL Server tables with Entity Framework 6's fluent API. Each private static method takes
- * the shared DbModelBuilder and sets the table name, key, column names, store types and lengths
- * for one entity. The organizational-unit method also declares the two one-to-many relationships
- * whose foreign keys the employee link and calendars depend on. These settings only shape the
- * model if they are applied before EF builds it.
+ * their SQL Server tables with Entity Framework 6's fluent API. Each private static Configure
+ * method runs its matching Mapping method through ConfigureMapping, which rethrows a rejected
+ * fluent call as an InvalidOperationException naming the entity and table. Each Mapping method
+ * takes the shared DbModelBuilder and sets the table name, key, column names, store types and
+ * lengths for one entity. The organizational-unit mapping also declares the two one-to-many
+ * relationships whose foreign keys the employee link and calendars depend on. These settings
+ * only shape the model if they are applied before EF builds it.
  */
 namespace Elnetro.WorkTracker.DAL.DB
 {
     using Elnetro.WorkTracker.Entities;
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure.Annotations;
@@ -25,6 +28,50 @@
         /// </summary>
         /// <param name="modelbuilder">Model Builder</param>
         private static void ConfigureOrganizationalUnit(DbModelBuilder modelbuilder)
+        {
+            ConfigureMapping(typeof(OrganizationalUnit).Name, "OrganizationalUnit", modelbuilder, ConfigureOrganizationalUnitMapping);
+        }
+
+        /// <summary>
+        /// Applies a mapping and, when the fluent API rejects it, rethrows the failure naming the entity and table
+        /// </summary>
+        /// <param name="entityName">Entity Name</param>
+        /// <param name="tableName">Table Name</param>
+        /// <param name="modelbuilder">Model Builder</param>
+        /// <param name="configure">Mapping to apply</param>
+        private static void ConfigureMapping(string entityName, string tableName, DbModelBuilder modelbuilder, Action<DbModelBuilder> configure)
+        {
+            try
+            {
+                configure(modelbuilder);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(MappingErrorMessage(entityName, tableName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(MappingErrorMessage(entityName, tableName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a rejected mapping
+        /// </summary>
+        /// <param name="entityName">Entity Name</param>
+        /// <param name="tableName">Table Name</param>
+        /// <param name="inner">Original exception</param>
+        /// <returns>Message naming the entity, the table and the original failure</returns>
+        private static string MappingErrorMessage(string entityName, string tableName, Exception inner)
+        {
+            return string.Format("Could not configure the mapping of entity '{0}' to table '{1}': {2}", entityName, tableName, inner.Message);
+        }
+
+        /// <summary>
+        /// Configure Organizational Unit mapping
+        /// </summary>
+        /// <param name="modelbuilder">Model Builder</param>
+        private static void ConfigureOrganizationalUnitMapping(DbModelBuilder modelbuilder)
         {
             // Single-column key on Id. The anonymous-type form is equivalent to k => k.Id.
             modelbuilder.Entity<OrganizationalUnit>().Map(m => m.ToTable("OrganizationalUnit")).HasKey(k => new { k.Id });
@@ -63,6 +110,15 @@
         /// <param name="modelbuilder">Model Builder</param>
         private static void ConfigureOrganizationalUnitEmployee(DbModelBuilder modelbuilder)
         {
+            ConfigureMapping(typeof(OrganizationalUnitEmployee).Name, "OrganizationalUnitEmployees", modelbuilder, ConfigureOrganizationalUnitEmployeeMapping);
+        }
+
+        /// <summary>
+        /// Configure Organizational Unit Employee mapping
+        /// </summary>
+        /// <param name="modelbuilder">Model Builder</param>
+        private static void ConfigureOrganizationalUnitEmployeeMapping(DbModelBuilder modelbuilder)
+        {
             // Composite key in the order IdOrganizationalUnit, IdEmployee. DbSet.Find must receive
             // the key values in this same order. The first part is also the required foreign key
             // from Relation 1, so each row belongs to an existing unit.
@@ -91,6 +147,15 @@
         /// <param name="modelbuilder">Model Builder</param>
         private static void ConfigureSupplier(DbModelBuilder modelbuilder)
         {
+            ConfigureMapping(typeof(Supplier).Name, "Providers", modelbuilder, ConfigureSupplierMapping);
+        }
+
+        /// <summary>
+        /// Configuration of Suppliers mapping
+        /// </summary>
+        /// <param name="modelbuilder">Model Builder</param>
+        private static void ConfigureSupplierMapping(DbModelBuilder modelbuilder)
+        {
             // The entity is Supplier but the table is Providers. Its columns below use the names
             // Id, Nombre, FilaActiva, FechaAlta and FechaBaja.
             modelbuilder.Entity<Supplier>().Map(m => m.ToTable("Providers")).HasKey(k => k.Id);
@@ -118,6 +183,15 @@
         /// </summary>
         /// <param name="modelbuilder">Model Builder</param>
         private static void ConfigureCustomer(DbModelBuilder modelbuilder)
+        {
+            ConfigureMapping(typeof(Customer).Name, "Customers", modelbuilder, ConfigureCustomerMapping);
+        }
+
+        /// <summary>
+        /// Configuration of Customers mapping
+        /// </summary>
+        /// <param name="modelbuilder">Model Builder</param>
+        private static void ConfigureCustomerMapping(DbModelBuilder modelbuilder)
         {
             // Single-column key on Id, mapped below to the column ID.
             modelbuilder.Entity<Customer>().Map(m => m.ToTable("Customers")).HasKey(k => new { k.Id });
@@ -168,6 +242,15 @@
         /// <param name="modelbuilder">Model Builder</param>
         private static void ConfigureContacts(DbModelBuilder modelbuilder)
         {
+            ConfigureMapping(typeof(Contact).Name, "Contacts", modelbuilder, ConfigureContactsMapping);
+        }
+
+        /// <summary>
+        /// Configuration of Contacts mapping
+        /// </summary>
+        /// <param name="modelbuilder">Model Builder</param>
+        private static void ConfigureContactsMapping(DbModelBuilder modelbuilder)
+        {
             // Single-column key on Id, stored in the column IDContacto.
             modelbuilder.Entity<Contact>().Map(m => m.ToTable("Contacts")).HasKey(k => new { k.Id });
 
